When a finger slides off a pressed TPS button and comes back without lifting, the button stays dead until the touch ends. The player sees a finger on a button that does nothing. The button should become pressed again once the finger has rested on it briefly, so that releasing there decides. A finger trembling on the edge must not make it flicker, and the waiting time should be adjustable per button. Callbacks may therefore get Active and Deactive several times in one touch. A cancelled touch should report Deactive only if the button is pressed at that moment.

The dead button comes from the branch that handles moving and stationary touches. It casts the touch ray against m_collider, but the only thing it can do with the result is leave the Active state: the condition requires State.Active together with a miss. Once m_state is Deactive, a hit changes nothing, and the comment there says so outright. The button keeps the lock, waits for the touch to end and returns to Idle with no decision.

For a player this is a poor trade. Sliding off is a useful way to back out of a press, but sliding back is just as natural a way to change one's mind again. Because the button still holds the lock, the other buttons ignore the touch too, so the finger is stuck with a control that refuses it until it is lifted and put down again.

The state machine already has what I need. Deactive means exactly that this button owns the touch while the finger is elsewhere, whereas an Idle button never had the touch. So the way back belongs to Deactive alone. A finger that starts on empty screen and drifts over an Idle button must still do nothing, and with separate branches for Active and Deactive that holds, because Idle matches neither.

The simplest version would flip to Active on the first hit. I don't want that, because of the edge of the collider. A finger resting on the border can alternate between hit and miss from frame to frame, and every crossing would send an event and start an animation, forwards one way and reversed the other. Today that noise is impossible, since the first miss is final. Making the return possible brings it in, so the same change has to deal with it.

I considered a second, smaller collider for coming back, which would give a spatial margin. That would mean extra setup on every button, and m_collider can be any Collider, so there is no general way to shrink it in code. A short dwell time is cheaper: the finger has to stay on the button for a while before it counts as back. Leaving still takes effect immediately, which keeps backing out as crisp as it is now.

The dwell time becomes m_reactivateDelay, next to m_decisionDelay among the inspector settings, with a default of 0.05 seconds. Buttons already saved in scenes have no stored value for it, so Unity leaves the initializer's value in place and they gain the behaviour without being touched. Zero or a negative value means the first hit is enough, for anyone who prefers that.

The countdown follows the pattern of the decision delay. Deactivate sets m_reactivateTimer to the full delay, each miss while Deactive sets it back to the full delay, and Update subtracts BCR_TPS_Time.GetRealDeltaTime() while the state is Deactive. A hit activates only when the timer is at or below zero. I keep the subtraction in Update rather than in Control because Control runs per touch report, and several reports in one frame would make time run too fast. Using the same clock as the decision delay also matters for menus shown during a pause.

Take a frame time of 0.02 seconds and the default delay. The touch begins on the button, slides off for one frame, then comes back and stays. Under the present lines the callback gets Active, then Deactive, and then nothing, however long the finger rests there. Under the new lines the timer is 0.05 on the frame that misses. On the three following frames the hits see 0.03, 0.01 and -0.01, so the third one calls Activate and the callback gets a second Active. It is the third frame whether Update runs before or after Control. Releasing from there decides, because an end while Active sets Decision.

If the finger only grazes the button, say one frame on and one frame off, the timer reads 0.03 at the hit and returns to 0.05 at the miss, so no event is sent at all. The cost is that a player who slides back and lifts within the dwell time gets no decision. At 0.05 seconds I think that is acceptable, and it errs on the side of not triggering something the player has just backed away from.

Cancellation needs attention as well. The present branch sends Deactive and plays the reverse animation whatever the state is. A button that has already slid to Deactive reports it a second time, and an Idle button that was never touched reports it too whenever no other button holds the lock. Now that a callback can see several rounds of Active and Deactive in one touch, a stray Deactive is harder to make sense of. I make both the event and the animation conditional on State.Active.

With values: cancelling on an Idle button today gives one Deactive with no Active before it, and with the new condition it gives none. Cancelling after a slide-off gives two Deactive events today and one afterwards. Cancelling while pressed gives one in both cases, with the notification still sent before the animation. Unlock stays outside the condition, because a Deactive button still holds the lock and has to give it up.

Two places now make the button active, so I move the notification, the animation and the state change into Activate and call it from both. Deactivate does the same for sliding off and also arms the timer. The order inside each is the one the current lines use. Lock stays in the branch for a beginning touch, since a button that returns from Deactive already owns the input. I leave the cancel branch out of Deactivate because its order is different and it has no use for the timer.

The callers I know of, the result screen, the pause menu and the game over demo, register their callbacks through SetEventCallback, and the first two act on Event.Decision. A repeated Active should therefore be harmless there, though the demo's handler is still worth checking. One limit remains: Control gets no finger id, so a second finger elsewhere counts as a miss. At ordinary frame rates it keeps resetting the timer and the button stays Deactive, much as it does now; with a delay of zero the two fingers could make it toggle, which is a good reason not to default to zero.

Tests should feed Control a fixed sequence of rays and phases and record the events. The ones I want are leaving and returning for long enough, which gives Active, Deactive, Active and then a decision on release; returning too briefly, which gives no second Active and no decision; alternating hits and misses, which stay silent after the first Deactive; a touch that slides onto an Idle button, which gives nothing; and a cancel from each of Idle, Active and Deactive, after which IsLock must be false.

@@ -1,6 +1,8 @@
 /*
  * Touch button that goes from Idle to Active when a touch begins on its collider. A moving or held
- * touch that leaves the collider sets Deactive, and an end while Active sets Decision. A static
+ * touch that leaves the collider sets Deactive, and one that then stays back on the collider for
+ * m_reactivateDelay seconds of real time sets Active again. An end while Active sets Decision. A
+ * static
  * s_activeButton lets only one button own input at a time. It is taken on activation and released
  * when the decision fires, when a touch ends without a decision, on cancel, or on destroy. The
  * Decision event reaches the callback only after m_decisionDelay seconds of real time, counted in
@@ -114,6 +116,10 @@
 	// 決定時の遅延完了
 	public float m_decisionDelay;
 
+	// 外れた指がボタンの上に戻ってから、再びアクティブになるまでの時間
+	// 境界付近で指が震えた時のちらつきを防ぐ。0以下ならば即座に復帰する
+	public float m_reactivateDelay = 0.05f;
+
 	#endregion
 
 	// ボタンの現在のステータス
@@ -124,6 +130,9 @@
 
 	// 決定遅延タイマー
 	private float m_decisionDelayTimer;
+
+	// 復帰遅延タイマー
+	private float m_reactivateTimer;
 
 	// 関数
 
@@ -154,6 +163,14 @@
 	// アップデイト
 	void Update()
 	{
+		// 指が外れている間は復帰までの時間を計る
+		if( m_state == State.Deactive )
+		{
+			// Control rewinds this timer on every miss, so it only runs out while the touch stays
+			// on the collider.
+			m_reactivateTimer -= BCR_TPS_Time.GetRealDeltaTime();
+		}
+
 		// 決定後の処理は一定時間遅れる
 		if( m_state == State.Decision )
 		{
@@ -235,14 +252,8 @@
 				// lock; a miss changes neither state nor lock.
 				if( m_collider.Raycast( a_touchRay, out l_hit, float.MaxValue ) )
 				{
-					// アクティブ通知
-					m_eventCallback( Event.Active );
-
-					// アクティブアニメーション
-					PlayActivateAnimation();
-					
-					// ステータスをアクティブに変更
-					m_state = State.Active;
+					// アクティブにする
+					Activate();
 
 					// 共有ボタン
 					Lock( this );
@@ -256,21 +267,30 @@
 				// 当たり判定
 				RaycastHit l_hit;
 				
-				// 当たらない場合はアクティブを解除する
+				// 指がボタンの上にあるかどうか
 				bool l_hitResult	= m_collider.Raycast( a_touchRay, out l_hit, float.MaxValue );
-				// Once Deactive, moving back onto the collider does not reactivate the button. It
-				// keeps the lock and stays Deactive until the touch ends, then returns to Idle
-				// with no decision.
-				if( m_state == State.Active && l_hitResult == false )
+				// A Deactive button keeps the lock, so the same touch can come back to it. An Idle
+				// button never owned the touch and is not activated by sliding onto it.
+				if( m_state == State.Active )
 				{
-					// ボタンの演出を非アクティブにする
-					PlayDeactiveAnimation();
-
-					// 非アクティブ通知
-					m_eventCallback( Event.Deactive );
-
-					// ステータスを非アクティブに変更
-					m_state = State.Deactive;
+					// 当たらない場合はアクティブを解除する
+					if( l_hitResult == false )
+					{
+						Deactivate();
+					}
+				}
+				else if( m_state == State.Deactive )
+				{
+					if( l_hitResult == false )
+					{
+						// 外れている間は復帰までの時間を巻き戻す
+						m_reactivateTimer = m_reactivateDelay;
+					}
+					else if( m_reactivateTimer <= 0.0f )
+					{
+						// 一定時間ボタンの上に戻っていたら再びアクティブにする
+						Activate();
+					}
 				}
 			}
 			break;
@@ -307,11 +327,16 @@
 		// タッチ取り消し
 		case TouchPhase.Canceled:
 			{
-				// 非アクティブ通知
-				m_eventCallback( Event.Deactive );
-
-				// 演出を終了する
-				PlayDeactiveAnimation();
+				// A button that is Idle or already Deactive has nothing to take back, so it only
+				// gives up the lock.
+				if( m_state == State.Active )
+				{
+					// 非アクティブ通知
+					m_eventCallback( Event.Deactive );
+
+					// 演出を終了する
+					PlayDeactiveAnimation();
+				}
 
 				// 制御権を開放する
 				Unlock( this );
@@ -323,6 +348,37 @@
 		}
 	}
 
+	// アクティブにする
+	// 操作権利の取得は呼び出し側で行う
+	private void Activate()
+	{
+		// アクティブ通知
+		m_eventCallback( Event.Active );
+
+		// アクティブアニメーション
+		PlayActivateAnimation();
+
+		// ステータスをアクティブに変更
+		m_state = State.Active;
+	}
+
+	// 指が外れたので非アクティブにする
+	// 指が戻る可能性があるため、操作権利は保持したままにする
+	private void Deactivate()
+	{
+		// ボタンの演出を非アクティブにする
+		PlayDeactiveAnimation();
+
+		// 非アクティブ通知
+		m_eventCallback( Event.Deactive );
+
+		// 復帰までの時間を設定する
+		m_reactivateTimer = m_reactivateDelay;
+
+		// ステータスを非アクティブに変更
+		m_state = State.Deactive;
+	}
+
 	// アクティブ演出を開始する
 	private void PlayActivateAnimation()
 	{
